The race state knows which checkpoint was reached last, but not when any checkpoint was reached. Each new checkpoint overwrites the previous one, so nothing can show intermediate times, or say how long the stretch between two checkpoints took. We want the race state to keep the race time of every checkpoint as it is reached, and to let other screens read those times and the duration of each stretch. A race that begins at a later checkpoint with time already on the clock must give correct durations, and no times may carry over from an earlier race.

SetCheckpoint today is a single assignment: it puts the new value into the checkpoint field and nothing else happens. The moment a checkpoint is reached is therefore known only while that call runs, and it is lost as soon as the call returns. The fields beside it, such as weather, paused and loaded, are also single current values, so the state holds no history of the race at all.

That matters because the state is a natural place to ask about a race. FriendsRankingState already fetches it through State.GetState and asks for its race type, so screens outside the race itself do read from it. A screen that wants intermediate times would have to watch the checkpoint itself and note the clock on each change, and every such screen would have to repeat the work and be alive during the race.

I want the recording to sit in SetCheckpoint, since that is the setter for the value whose change is the event. The method is protected, so the concrete race states probably call it as the player advances, though I should still check that they do not keep a checkpoint count of their own. If they go through the setter, they get the recording without any change on their side.

The alternative is a separate method that the subclasses call when a checkpoint is passed. It is more explicit, but it gives two calls that have to stay in step, and a subclass that forgets the second one silently produces no times. Hanging the record on the existing setter avoids that, at the price of having to think carefully about the places where the setter is used for resetting rather than for progress.

For the clock I use GetRaceTime, the same value that IsTimeLimitExceeded compares with TimeLimit. That keeps the recorded times and the time limit on one scale. Reading GameLog.g() directly in the setter would create a second definition of race time, and the two could drift apart if the first one ever changes.

Each record is a small struct, CheckpointSplit, holding a checkpoint number and a race time, and the records live in a list in ascending checkpoint order. A plain list of floats indexed by checkpoint would be shorter, but it breaks down when a race begins at checkpoint 3, because the first three slots would need invented values. Storing the number with the time lets the list begin anywhere.

Take a race initialized with checkpoint 0 and time 0, where checkpoint 1 is reached at 14.25 and checkpoint 2 at 31.75. Under the present lines the state ends with checkpoint equal to 2, and both times are gone. Under the new lines the list holds 0 at 0, 1 at 14.25 and 2 at 31.75. TryGetSplitTime for checkpoint 2 gives 31.75, and TryGetSegmentTime for it gives 17.5.

Initialize needs special care. It calls SetCheckpoint before SetStartTime, so with recording in the setter, a jump to a later checkpoint would be stamped with a race time based on the old start time. I keep the order of those two calls and, once both are done, clear the list and add one entry from the two arguments. Using the time argument itself also avoids a second reading of the clock for a value the caller has just supplied.

With Initialize(3, 95f), then, the only entry is checkpoint 3 at 95. If checkpoint 4 is reached at 110, its segment is 15, which is what a player resuming there would expect. Asking for the segment of checkpoint 3 returns false, because nothing is known about checkpoint 2. This reads the pair of arguments as the race time belonging to that checkpoint; if some caller passes a time taken well after the checkpoint, the first segment comes out short by that amount.

OnEnable2 has a similar trap. It sets the checkpoint to 0, and if the previous race ended at a higher one, the setter sees a change and records it. I clear the list right after the start time is set to 0, so that entry and everything from the earlier race disappear together. Clearing at this point, rather than at the end of a race, also leaves the times in the list for a result screen until the state is enabled or initialized again.

Setting the same checkpoint twice must not move its time. If a subclass assigns the current checkpoint every frame, recording on each call would make the split creep forward until the next checkpoint. So the setter acts only when the value differs from the stored one. The stored checkpoint is the same after the call in either case, so a caller that only cares about the checkpoint sees no difference.

A checkpoint can also go down, either because the player is put back or because the numbering starts again with a new lap; I have to allow for both. RecordSplit removes every entry whose checkpoint is equal to or above the new one and then adds the new entry. After 0, 1, 2 and a return to 0 at 48, the list holds only 0 at 48, and the next segment is measured from there. The cost is that a numbering which restarts keeps only the current lap's times, which I accept over mixing two laps in one duration.

Skipped checkpoints are the last awkward case. If the value goes from 1 straight to 3, there is a time for 3 but none for 2, and the distance between the two entries covers two stretches. TryGetSegmentTime therefore requires the preceding entry to be exactly one checkpoint lower, and otherwise returns false with a duration of 0. I prefer an honest absence to a number that looks like a very slow segment.

Tests should drive a small concrete subclass through Initialize and the protected setter. They should pin the ordinary sequence, a start at checkpoint 3 after an earlier race, a repeated assignment that keeps the first time, a return to a lower checkpoint, and a skip. The resumed start is the most valuable one, because it fails if the list is not rebuilt after the start time is set. One more check should confirm that enabling the state leaves the split count at 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using AppCore;
@@ -33,6 +35,8 @@
 		private Weather weather;
 		private bool paused;
 		private bool loaded;
+		// Ordered by ascending checkpoint, each checkpoint occurs at most once.
+		private readonly List<CheckpointSplit> splits = new List<CheckpointSplit>();
 
 		protected RaceState()
 		{
@@ -50,7 +54,12 @@
 
 		protected void SetCheckpoint(int value)
 		{
-			this.checkpoint = value;
+			// Setting the current checkpoint again must not move its split time.
+			if (value != this.checkpoint)
+			{
+				this.checkpoint = value;
+				this.RecordSplit(value, this.GetRaceTime());
+			}
 		}
 
 		/// <summary>
@@ -156,6 +165,95 @@
 			return this.GetRaceTime() > TimeLimit;
 		}
 		
+		#region checkpoint splits
+		/// <summary>
+		/// The race time at which a checkpoint was reached.
+		/// </summary>
+		public struct CheckpointSplit
+		{
+			public readonly int Checkpoint;
+			public readonly float RaceTime;
+
+			public CheckpointSplit(int checkpoint, float raceTime)
+			{
+				this.Checkpoint = checkpoint;
+				this.RaceTime = raceTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of recorded splits.
+		/// </summary>
+		/// <returns>The number of splits.</returns>
+		public int GetSplitCount()
+		{
+			return this.splits.Count;
+		}
+
+		/// <summary>
+		/// Gets a recorded split. Splits are ordered by checkpoint.
+		/// </summary>
+		/// <returns>The split.</returns>
+		/// <param name="index">The index, from 0 to GetSplitCount() - 1.</param>
+		public CheckpointSplit GetSplit(int index)
+		{
+			return this.splits[index];
+		}
+
+		/// <summary>
+		/// Gets the race time at which the checkpoint was reached.
+		/// </summary>
+		/// <returns>True if a time is recorded for the checkpoint.</returns>
+		/// <param name="checkpoint">The checkpoint.</param>
+		/// <param name="raceTime">The race time, or 0 if there is none.</param>
+		public bool TryGetSplitTime(int checkpoint, out float raceTime)
+		{
+			int index = this.FindSplit(checkpoint);
+			raceTime = ((index >= 0) ? this.splits[index].RaceTime : 0f);
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Gets the time taken from the preceding checkpoint to the specified one.
+		/// </summary>
+		/// <returns>True if the times of both checkpoints are recorded.</returns>
+		/// <param name="checkpoint">The checkpoint that ends the segment.</param>
+		/// <param name="duration">The duration, or 0 if it is not known.</param>
+		public bool TryGetSegmentTime(int checkpoint, out float duration)
+		{
+			duration = 0f;
+			int index = this.FindSplit(checkpoint);
+			if (index < 1 || this.splits[index - 1].Checkpoint != checkpoint - 1)
+			{
+				return false;
+			}
+			duration = this.splits[index].RaceTime - this.splits[index - 1].RaceTime;
+			return true;
+		}
+
+		private int FindSplit(int checkpoint)
+		{
+			for (int i = 0; i < this.splits.Count; i++)
+			{
+				if (this.splits[i].Checkpoint == checkpoint)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RecordSplit(int checkpoint, float raceTime)
+		{
+			// Going back to a lower checkpoint invalidates everything from there on.
+			while (this.splits.Count > 0 && this.splits[this.splits.Count - 1].Checkpoint >= checkpoint)
+			{
+				this.splits.RemoveAt(this.splits.Count - 1);
+			}
+			this.splits.Add(new CheckpointSplit(checkpoint, raceTime));
+		}
+		#endregion
+
 		#region new ports
 		public bool IsPaused()
 		{
@@ -189,6 +287,7 @@
 			this.SetGameMode(GameMode.DEFAULT);
 			this.SetCheckpoint(0);
 			this.SetStartTime(0f);
+			this.splits.Clear();
 			this.timeScale = 1f;
 			LevelOfDetail.Enabled = false;
 		}
@@ -261,7 +360,7 @@
 		}
 
 		/// <summary>
-		/// Sets the checkpoint and the start time.
+		/// Sets the checkpoint and the start time and restarts the splits from there.
 		/// </summary>
 		/// <param name="checkpoint">Checkpoint.</param>
 		/// <param name="time">Time.</param>
@@ -269,6 +368,9 @@
 		{
 			this.SetCheckpoint(checkpoint);
 			this.SetStartTime(time + GameLog.g());
+			// SetCheckpoint() ran with the old start time, so its split is replaced.
+			this.splits.Clear();
+			this.RecordSplit(checkpoint, time);
 		}
 
 		/// <summary>
